The contents tests check bool values only through orders, and int values only through orders. Nothing checks that categories, products, customers or sales store a bool or an int, or that a repeated int write replaces the value rather than adding a row. The French/English separation is checked only for products. The product test trusts GetContent after a NAME rewrite without checking that no duplicate NAME row is left. The fixture comment also omits the paid flag. Every service should be held to the same checks for these value kinds and for language isolation, so that a regression in one service does not go unnoticed.

The test class exercises five content services: category, product, customer, sale and order. Each writes values on an ENTITY object attached to an external id and reads them back. For dates the coverage is even. ADateIsStoredAsTheFirstValueByEachService writes LAUNCH through all five services and reads GAV_DT_VALUE from the first row of each service's own static GetContents. For the other value kinds the coverage is lopsided. AnOrderStoresABoolOrAnIntAsItsFirstValue writes PAID and STOCK only through OrderContents. STOCK also appears only in OrderContentsAreWrittenAndRead. So a category, product, customer or sale service could mishandle a bool or an int and no test here would fail.

The same lopsidedness holds for languages. The only check that French values stay hidden from an English reader is one line in the product test, which asserts that the English ProductContents returns zero rows. The other four services are never read in a language other than the one they were written in. Whether a service filters by language is a per-service concern, since each one builds its own reader. A shared assumption is not enough.

There is also a softer check in the product test. After "Chaise" is written to NAME, PRICE is added and NAME is written again as "Fauteuil". The test then reads GetContent for NAME and expects "Fauteuil". That passes even if the second write adds a second NAME row, as long as GetContent happens to return the later one. The comment says the second write replaces the first, but nothing counts rows. The order test counts rows after the STOCK rewrite and the PRICE delete. The product test does not.

The fixture's doc comment lists a name, a price, a date, a stock and images. It leaves out PAID, although the constructor creates a BOOL attribute of that name. Since PAID becomes a shared input for several tests, the comment should say so.

I want to close these gaps by adding cases rather than reshaping existing ones. The existing tests stay as they are, with every assertion intact. The order-only bool/int test keeps its GenericObject read, which covers a path the new tests do not.

For bools I add a test in the style of the date test. It writes PAID through each service with a fresh Guid and reads GAV_BL_VALUE from Rows[0] of each service's static GetContents with "ENTITY" and French. I alternate the values: true for category, customer and order, false for product and sale. If every service wrote true, a reader that returned a default or a column that was always true would still pass. Mixing values also covers the false case, which an order-only test writing true never does. For example, today nothing asserts anything for ProductContents with PAID = false. Under the new test, the product's first row must hold false in GAV_BL_VALUE. A DBNull or a true there fails.

For ints I put a second new test after the order bool/int test. Each service writes STOCK = 7 and then STOCK = 8 through one instance, so the rewrite path on a live instance is exercised too. Then each service's own GetContents is read back, not OrderContents for all of them. ContentsAddedInTurnOnOneInstanceGoToOneEntity already reads everything through OrderContents on purpose, to show the read does not depend on the writer. What is missing is proof that each reader returns GAV_NM_VALUE. I collect the five tables in an array and check each the same way: one row, and that row's GAV_NM_VALUE is 8. Comparing with the int 8 matches what the order test already asserts through Find, so the stored value is probably boxed as an int in every service as well. That still has to hold for the other four, and the test is what will show it.

Counting rows alone is not quite enough for the replace semantics. Find returns the first matching row and stops, so it cannot tell a replaced value from a duplicated one. I add a small private helper next to Find. It walks all rows, fails if a second row with the same GAT_OI_ID turns up, fails if none does, and otherwise returns the single match. Find keeps its current contract, returning null on no match, because the sale and order tests rely on it as it is. The new helper is stricter and is meant for the places where a rewrite must not leave two rows.

That helper also lets me sharpen the product test without loosening it. After the two existing assertions on NAME and PRICE, I read the instance's GetContents, assert two rows (NAME and PRICE), and assert that the single NAME row holds "Fauteuil" in GAV_LL_VALUE. The customer test already shows that string values come back in GAV_LL_VALUE, so the column is right. With the current lines, a service that appended a second NAME row would pass. With the new lines it fails on the count, and also on the single-row check if some other attribute's row had gone missing.

For languages I add a test placed just before ContentsOfAnUnknownTypeAreNone. It writes NAME in French for a category, a customer, a sale and an order. For each it asserts that a French instance's GetContents returns one row and an English one returns zero. Products are already covered by the existing test, so I do not repeat them. I assert zero rows, not null, because that is what the product case establishes for a known type read in another language. Null is reserved for an unknown type, as the unknown-type test shows. If a service returned null here, that would be a real difference from products and worth seeing.

One edge case matters for both new write tests: every case uses a fresh Guid. The fixture is shared across the class, so reusing an external id would let one test's values leak into another's row counts. Fresh ids keep the assertions about "one row" and "first row" exact. For the bool test, Rows[0] is safe because each entity gets exactly one value. It has no ordering assumption, the same reasoning as the date test.

I am assuming that each AddContentTo method accepts bool and int values the way AddContentToOrder does. The existing calls already pass strings, decimals, DateTimes and ints to several of these methods, which suggests a loosely typed value parameter. If one service rejects a bool at compile time or run time, the new test exposes exactly the gap it is meant to find.

What the new cases pin down, then, is this. Every service stores and returns a bool in GAV_BL_VALUE, for both true and false. Every service keeps one STOCK row with the last written int in GAV_NM_VALUE. Every service hides French values from an English reader while returning them in French. A rewrite of NAME on a product leaves a single NAME row. No existing check is dropped or relaxed, and the only comment touched is the fixture summary, which gains the paid flag it was missing.

@@ -8,7 +8,7 @@
 namespace Melreza.Data.Generic.Tests
 {
     /// <summary>
-    /// The contents model: an ENTITY type with a name, a price, a date, a stock and images (two IMAGE objects with a URL).
+    /// The contents model: an ENTITY type with a name, a price, a date, a stock, a paid flag and images (two IMAGE objects with a URL).
     /// </summary>
     public class ContentsData : Database
     {
@@ -97,6 +97,10 @@
             ProductContents o_read = new ProductContents(o_product, "ENTITY", Model.French);
             Assert.Equal("Fauteuil", o_read.GetContent(_data.Name.Oid));
             Assert.Equal(12.5m, o_read.GetContent(_data.Price.Oid));
+            // The replaced NAME leaves a single row: NAME and PRICE, nothing more.
+            DataTable o_rows = o_read.GetContents();
+            Assert.Equal(2, o_rows.Rows.Count);
+            Assert.Equal("Fauteuil", OnlyRow(o_rows, _data.Name.Oid)["GAV_LL_VALUE"]);
             // Values written in French are not seen when the entity is read in English.
             Assert.Equal(0, new ProductContents(o_product, "ENTITY", Model.English).GetContents().Rows.Count);
 
@@ -249,6 +253,25 @@
         }
 
         [Fact]
+        public void ABoolIsStoredAsTheFirstValueByEachService()
+        {
+            Guid o_category = Guid.NewGuid(), o_product = Guid.NewGuid(), o_customer = Guid.NewGuid(), o_sale = Guid.NewGuid(), o_order = Guid.NewGuid();
+            new CategoryContents(o_category, "ENTITY", Model.French).AddContentToCategory(_data.Paid.Oid, true, Model.French);
+            new ProductContents(o_product, "ENTITY", Model.French).AddContentToProduct(_data.Paid.Oid, false, Model.French);
+            new CustomerContents(o_customer, "ENTITY", Model.French).AddContentToCustomer(_data.Paid.Oid, true, Model.French);
+            new SaleContents(o_sale, "ENTITY", Model.French).AddContentToSale(_data.Paid.Oid, false, Model.French);
+            new OrderContents(o_order, "ENTITY", Model.French).AddContentToOrder(_data.Paid.Oid, true, Model.French);
+
+            // The bool is stored in GAV_BL_VALUE. Mixing true and false makes sure a false value is
+            // read back as false, not as a default.
+            Assert.Equal(true, CategoryContents.GetContents(o_category, "ENTITY", Model.French).Rows[0]["GAV_BL_VALUE"]);
+            Assert.Equal(false, ProductContents.GetContents(o_product, "ENTITY", Model.French).Rows[0]["GAV_BL_VALUE"]);
+            Assert.Equal(true, CustomerContents.GetContents(o_customer, "ENTITY", Model.French).Rows[0]["GAV_BL_VALUE"]);
+            Assert.Equal(false, SaleContents.GetContents(o_sale, "ENTITY", Model.French).Rows[0]["GAV_BL_VALUE"]);
+            Assert.Equal(true, OrderContents.GetContents(o_order, "ENTITY", Model.French).Rows[0]["GAV_BL_VALUE"]);
+        }
+
+        [Fact]
         public void AnOrderStoresABoolOrAnIntAsItsFirstValue()
         {
             Guid o_paid = Guid.NewGuid(), o_counted = Guid.NewGuid();
@@ -261,6 +284,42 @@
             Assert.Equal(true, OrderContents.GetContents(o_paid, "ENTITY", Model.French).Rows[0]["GAV_BL_VALUE"]);
             Guid o_object = (Guid)OrderContents.GetContents(o_counted, "ENTITY", Model.French).Rows[0]["GNO_OI_ID"];
             Assert.Equal(8, new GenericObject(o_object, Database.Section).GetAttribute(_data.Stock.Oid, Model.French));
+        }
+
+        [Fact]
+        public void AnIntIsReplacedByTheLastWriteInEachService()
+        {
+            Guid o_category = Guid.NewGuid(), o_product = Guid.NewGuid(), o_customer = Guid.NewGuid(), o_sale = Guid.NewGuid(), o_order = Guid.NewGuid();
+            CategoryContents o_categoryContents = new CategoryContents(o_category, "ENTITY", Model.French);
+            o_categoryContents.AddContentToCategory(_data.Stock.Oid, 7, Model.French);
+            o_categoryContents.AddContentToCategory(_data.Stock.Oid, 8, Model.French);
+            ProductContents o_productContents = new ProductContents(o_product, "ENTITY", Model.French);
+            o_productContents.AddContentToProduct(_data.Stock.Oid, 7, Model.French);
+            o_productContents.AddContentToProduct(_data.Stock.Oid, 8, Model.French);
+            CustomerContents o_customerContents = new CustomerContents(o_customer, "ENTITY", Model.French);
+            o_customerContents.AddContentToCustomer(_data.Stock.Oid, 7, Model.French);
+            o_customerContents.AddContentToCustomer(_data.Stock.Oid, 8, Model.French);
+            SaleContents o_saleContents = new SaleContents(o_sale, "ENTITY", Model.French);
+            o_saleContents.AddContentToSale(_data.Stock.Oid, 7, Model.French);
+            o_saleContents.AddContentToSale(_data.Stock.Oid, 8, Model.French);
+            OrderContents o_orderContents = new OrderContents(o_order, "ENTITY", Model.French);
+            o_orderContents.AddContentToOrder(_data.Stock.Oid, 7, Model.French);
+            o_orderContents.AddContentToOrder(_data.Stock.Oid, 8, Model.French);
+
+            // Each service keeps one STOCK row holding the last value, 8, and its own reader
+            // returns it in GAV_NM_VALUE.
+            foreach (DataTable o_rows in new[]
+            {
+                CategoryContents.GetContents(o_category, "ENTITY", Model.French),
+                ProductContents.GetContents(o_product, "ENTITY", Model.French),
+                CustomerContents.GetContents(o_customer, "ENTITY", Model.French),
+                SaleContents.GetContents(o_sale, "ENTITY", Model.French),
+                OrderContents.GetContents(o_order, "ENTITY", Model.French)
+            })
+            {
+                Assert.Equal(1, o_rows.Rows.Count);
+                Assert.Equal(8, OnlyRow(o_rows, _data.Stock.Oid)["GAV_NM_VALUE"]);
+            }
         }
 
         [Fact]
@@ -294,6 +353,26 @@
         }
 
         [Fact]
+        public void ValuesWrittenInFrenchAreHiddenInEnglishByEachService()
+        {
+            Guid o_category = Guid.NewGuid(), o_customer = Guid.NewGuid(), o_sale = Guid.NewGuid(), o_order = Guid.NewGuid();
+            new CategoryContents(o_category, "ENTITY", Model.French).AddContentToCategory(_data.Name.Oid, "Sièges", Model.French);
+            new CustomerContents(o_customer, "ENTITY", Model.French).AddContentToCustomer(_data.Name.Oid, "Dupont", Model.French);
+            new SaleContents(o_sale, "ENTITY", Model.French).AddContentToSale(_data.Name.Oid, "Soldes", Model.French);
+            new OrderContents(o_order, "ENTITY", Model.French).AddContentToOrder(_data.Name.Oid, "Commande", Model.French);
+
+            // As for a product, the French value is read in French and gives no row in English.
+            Assert.Equal(1, new CategoryContents(o_category, "ENTITY", Model.French).GetContents().Rows.Count);
+            Assert.Equal(0, new CategoryContents(o_category, "ENTITY", Model.English).GetContents().Rows.Count);
+            Assert.Equal(1, new CustomerContents(o_customer, "ENTITY", Model.French).GetContents().Rows.Count);
+            Assert.Equal(0, new CustomerContents(o_customer, "ENTITY", Model.English).GetContents().Rows.Count);
+            Assert.Equal(1, new SaleContents(o_sale, "ENTITY", Model.French).GetContents().Rows.Count);
+            Assert.Equal(0, new SaleContents(o_sale, "ENTITY", Model.English).GetContents().Rows.Count);
+            Assert.Equal(1, new OrderContents(o_order, "ENTITY", Model.French).GetContents().Rows.Count);
+            Assert.Equal(0, new OrderContents(o_order, "ENTITY", Model.English).GetContents().Rows.Count);
+        }
+
+        [Fact]
         public void ContentsOfAnUnknownTypeAreNone()
         {
             Guid o_entity = Guid.NewGuid();
@@ -320,5 +399,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Unlike Find, fails unless exactly one row holds the attribute, so a write that adds a
+        /// row instead of replacing one is caught.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable p_o_rows, Guid p_o_attribute)
+        {
+            DataRow o_found = null;
+            foreach (DataRow o_row in p_o_rows.Rows)
+            {
+                if ((Guid)o_row["GAT_OI_ID"] != p_o_attribute)
+                    continue;
+                Assert.Null(o_found);
+                o_found = o_row;
+            }
+            Assert.NotNull(o_found);
+            return o_found;
+        }
     }
 }
